The timeline's ruler is clickable across its whole width, but it says nothing about where a click will land. On a long meeting the time marks are minutes apart and a few pixels cover many seconds, so finding a moment means clicking, reading the clock and clicking again, and each attempt moves playback.

While the pointer is over the ruler, show the time under it and the name of the chapter playing at that time, in the same place as the chapter caption. It should follow the pointer, stay inside the track and disappear when the pointer leaves. Clicking must seek exactly as it does today.

The ruler's only interactive part is the transparent `hit` rectangle in `DrawRuler`. It has a hand cursor and a single handler: on button release it takes the pointer's x, divides by the track width, multiplies by `Total` and passes the result to `_playback.Seek`. Nothing reacts to the pointer before that, so the user learns which time they picked only after playback has already jumped there.

The marks on the ruler do not close that gap. `step` is 600 seconds above an hour, 300 above 1500 seconds and 60 otherwise. For an 1800 second meeting on a 600 px track, the marks are 100 px apart and each pixel is worth three seconds. For a 7200 second meeting on the same track a pixel is worth twelve seconds. Estimating a position between two marks is guesswork at that scale.

What I want is a readout that answers the question before the click: a small pill with the time and the chapter, plus a thin guide line tying it to the exact spot on the ruler. It has to be purely a preview. The release handler stays the only thing that seeks, so merely crossing the ruler on the way to something else never disturbs playback.

The preview is only worth having if it agrees with the click. I therefore move the existing arithmetic into one small method, `TimeAt`, and have both the release handler and the move handler call it. The formula is unchanged, including the `Math.Max(1, width)` guard on the divisor, so `Seek` receives the same value for the same x as it does now. Two copies of the expression would work on day one and could drift apart later.

Take the 1800 second meeting on a 600 px track, with a chapter that runs from 420 to 600 seconds. With the pointer at x = 150, nothing is displayed at present, and a release seeks to 450. With the preview, the pill shows the time for 450 seconds next to that chapter's short label before anything is pressed, and the release still seeks to 450. At x = 140 the time is exactly 420. Because the lookup includes the start and excludes the end, the pill names the chapter that begins there and not one that ends there.

I find the chapter by comparing its `Start` and `End` with the previewed time, rather than by asking which strip block sits above the pointer. Blocks are placed by layout coordinates, which probably do not always match the time axis exactly, whereas the click goes by time alone. Naming the block overhead could then promise one chapter and play another. If no chapter covers the time, the label is empty and the pill carries just the time, without the extra gap.

For the position I considered putting the pill right under the ruler, but the time labels are there and it would cover the marks the user is aiming between. The chapter caption already has a lane above the strip, and `DrawCaption` puts its host at y = 2. The pointer cannot be on the ruler and on a block at once, so that lane should be free when the preview needs it. I give that offset a name, `CaptionTop`, and use it in both places so the two pills share one line. The preview's height is `CaptionLane - CaptionTop`, which comes to 24.

The pill is centred on the pointer and then held inside the track. Suppose the pill is 140 px wide and the pointer is at x = 590 on the 600 px track. Centring alone would put its left edge at 520 and its right edge at 660. The limit brings the left edge back to 460, so it ends flush with the track. Near zero the outer `Math.Max` does the same on the other side. The guide is limited to `width - 1`, the same place the end mark is drawn, so it also stays within the track.

Pointer moves arrive often, and WPF can raise them again after a layout pass even when the mouse is still. Building new elements on each one would be wasteful and could keep provoking layout. So the guide and pill are created once, hidden, each time the ruler is drawn, and a move only changes text, margin, width, offset and visibility. When the pointer has not really moved, the same values are assigned again and things settle. This is also why I do not put them in `_hoverLayer`, whose name and type suggest elements that come and go with a hover.

Both elements have `IsHitTestVisible` set to false. The guide crosses the strip and the ruler, and without that it would sit directly under the pointer, take the mouse from `hit` and make the preview flicker on and off. Their z-indexes of 4 and 5 are meant to keep them above the blocks, with the pill above the guide. On leave, both are collapsed.

I leave drag scrubbing out. It would need mouse capture, would make a release outside the ruler seek where at present it does not, and would have to survive the canvas being redrawn halfway through a drag. That is a different behaviour from answering where a click goes, and the page that owns the timeline and calls `Tick` on it needs nothing new for a preview alone.

A test should pin down that the time displayed for a given x is the time `Seek` gets on release at that x, and that moving the pointer alone never calls `Seek`. Beyond that, it is worth checking a position exactly on a chapter boundary, a position no chapter covers, and both ends of the track, where the pill must stay between zero and the track width. Long chapter labels on a narrow track deserve a look by eye: the width is capped at the track less 8 px, and the label is trimmed with an ellipsis so the time stays readable.

@@ -32,6 +32,8 @@
     private readonly TextBlock _timeLabel;
     private Rectangle? _progress;
     private int? _hovered;
+    /// <summary>The ruler's pointer readout; rebuilt hidden with every ruler.</summary>
+    private SeekPreview? _seek;
     private readonly List<BlockView> _views = [];
     private readonly List<UIElement> _hoverLayer = [];
     private List<Block> _blocks = [];
@@ -145,6 +147,9 @@
 
     /// <summary>Top of the strip blocks, level with the top of the play button.</summary>
     private const double CaptionLane = 26;
+
+    /// <summary>Top of the pills above the strip: the chapter caption and the seek preview.</summary>
+    private const double CaptionTop = 2;
 
     private const double StripHeight = 46;
     private const double RulerGap = 6;
@@ -303,9 +308,10 @@
         int step = Total > 3600 ? 600 : Total > 1500 ? 300 : 60;
         // Whole-ruler hit region: a click seeks playback to that point of the timeline.
         Rectangle hit = new() { Width = width, Height = RulerHeight, Fill = Brushes.Transparent, Cursor = Cursors.Hand };
-        // The click x maps linearly onto the timeline. For example, a click at 300 px on a 600 px
-        // track seeks to half of Total. The Max(1, …) guards the division when width is tiny.
-        hit.MouseLeftButtonUp += (_, e) => _playback.Seek(e.GetPosition(hit).X / Math.Max(1, width) * Total);
+        hit.MouseLeftButtonUp += (_, e) => _playback.Seek(TimeAt(e.GetPosition(hit).X, width));
+        // Moving only previews where that click would land; playback stays where it is.
+        hit.MouseMove += (_, e) => ShowSeekPreview(e.GetPosition(hit).X, width);
+        hit.MouseLeave += (_, _) => HideSeekPreview();
         Place(hit, 0, RulerTop - 4);
         // The ruler spans the whole track as a thin rule.
         Rectangle track = new() { Width = width, Height = 3, RadiusX = 1.5, RadiusY = 1.5, Fill = PageStyle.Bg3, IsHitTestVisible = false };
@@ -349,6 +355,72 @@
         TextBlock end = PageStyle.Mono(PageStyle.Text(PageStyle.Mmss(Total), 11.0, PageStyle.Fg0, FontWeights.Bold));
         end.Width = 80; end.TextAlignment = TextAlignment.Right; end.IsHitTestVisible = false;
         Place(end, width - 80, RulerTop + RulerHeight / 2);
+        _seek = BuildSeekPreview();
+    }
+
+    /// <summary>The ruler x maps linearly onto the timeline. For example, 300 px on a 600 px track
+    /// is half of Total. The Max(1, …) guards the division when width is tiny.</summary>
+    private double TimeAt(double x, double width) => x / Math.Max(1, width) * Total;
+
+    /// <summary>A guide line and a time pill in the caption lane, both hidden. They are built once
+    /// per ruler so that pointer moves only update them.</summary>
+    private SeekPreview BuildSeekPreview()
+    {
+        // Neither element may take the mouse, or the ruler below would lose the pointer.
+        Rectangle guide = new()
+        {
+            Width = 1, Height = RulerTop + 7 - CaptionLane, Fill = PageStyle.Fg0, Opacity = 0.5,
+            IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+        };
+        TextBlock time = PageStyle.Mono(PageStyle.Text("", 12, PageStyle.BgCard, FontWeights.Bold));
+        time.VerticalAlignment = VerticalAlignment.Center;
+        TextBlock chapter = PageStyle.Text("", 12, PageStyle.BgCard, FontWeights.Medium);
+        chapter.VerticalAlignment = VerticalAlignment.Center;
+        chapter.TextTrimming = TextTrimming.CharacterEllipsis;
+        DockPanel content = new() { LastChildFill = true };
+        DockPanel.SetDock(time, Dock.Left);
+        content.Children.Add(time);
+        content.Children.Add(chapter);
+        Border pill = new()
+        {
+            Height = CaptionLane - CaptionTop, CornerRadius = new CornerRadius(12),
+            Background = PageStyle.Fg0, Child = content, Padding = new Thickness(10, 0, 10, 0),
+            IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+        };
+        guide.SetValue(Panel.ZIndexProperty, 4);
+        pill.SetValue(Panel.ZIndexProperty, 5);
+        Place(guide, 0, CaptionLane);
+        Place(pill, 0, CaptionTop);
+        return new SeekPreview { Guide = guide, Pill = pill, Time = time, Chapter = chapter };
+    }
+
+    private void ShowSeekPreview(double x, double width)
+    {
+        if (_seek is null) return;
+        double at = TimeAt(x, width);
+        string time = PageStyle.Mmss(at);
+        // Looked up by time, not by the block overhead: the click goes by time too.
+        string chapter = _analysis.Chapters.Where(c => c.Start <= at && at < c.End)
+            .Select(ShortLabel).FirstOrDefault() ?? "";
+        double gap = chapter.Length > 0 ? 8 : 0;
+        _seek.Time.Text = time;
+        _seek.Chapter.Text = chapter;
+        _seek.Chapter.Margin = new Thickness(gap, 0, 0, 0);
+        double estimated = PageStyle.TextWidth(time, 12, FontWeights.Bold, this) + gap
+            + (chapter.Length > 0 ? PageStyle.TextWidth(chapter, 12, FontWeights.Medium, this) : 0)
+            + 20 /* padding */ + 12 /* metric slack */;
+        double pillWidth = Math.Max(0, Math.Min(width - 8, Math.Ceiling(estimated)));
+        _seek.Pill.Width = pillWidth;
+        // Centred on the pointer, held inside the track at both ends.
+        Canvas.SetLeft(_seek.Pill, Math.Max(0, Math.Min(x - pillWidth / 2, width - pillWidth)));
+        Canvas.SetLeft(_seek.Guide, Math.Min(x, width - 1));
+        _seek.Guide.Visibility = _seek.Pill.Visibility = Visibility.Visible;
+    }
+
+    private void HideSeekPreview()
+    {
+        if (_seek is null) return;
+        _seek.Guide.Visibility = _seek.Pill.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>The chapter-start label mirrored above a strip block — same
@@ -406,7 +478,7 @@
         // Anchored to the block's left edge and pulled back only when it would pass the right
         // edge. For example, a 200 px caption on a 600 px track over a block at 500 px lands at
         // 400.
-        Place(host, Math.Max(0, Math.Min(block.Left, stripWidth - width)), 2);
+        Place(host, Math.Max(0, Math.Min(block.Left, stripWidth - width)), CaptionTop);
         return host;
     }
 
@@ -506,6 +578,14 @@
         return blocks;
     }
 
+    private sealed class SeekPreview
+    {
+        public required Rectangle Guide { get; init; }
+        public required Border Pill { get; init; }
+        public required TextBlock Time { get; init; }
+        public required TextBlock Chapter { get; init; }
+    }
+
     private sealed class BlockView
     {
         public required Block Block { get; init; }
